The visible nodes manager knows each viewable node's height and the total scroll height, but it cannot tell anyone where a node sits vertically. It also cannot say which node lies at a given vertical position. Code that needs to scroll a node into view, or to turn a scroll position into a node, has to repeat the height summing itself. The manager should answer both questions, using the same heights that make up the scroll size.

The manager keeps `visibleNodes` in display order and sets each node's `VisibleIndex` to its position in that list. It builds `ScrollSize.Height` by adding `ItemHeightResolvedWithSpacing` for every viewable node. Both `Reinitialize` and `RecalulateScrollSize` add up the same per-node heights. So the vertical position of a node in scroll coordinates is simply the sum of the heights of the entries before it. Today nothing exposes that sum, and nothing maps a vertical offset back to a node.

I plan to add two internal methods next to the members they depend on. One returns a node's top offset within the scrollable area, placed after `IsNodeViewable`. The other returns the node whose vertical span contains a given offset, placed after `ScrollSize`. I could keep a parallel array of cumulative offsets, updated in `Reinitialize` and `ProcessExpandedStateChanged`. That would mean touching the collapse path, the expand path, both width-recalculation loops and the scroll-size-only path, all of which change heights or indexes in different ways. A simple walk over the list is harder to get wrong. It also uses the very property the scroll size is built from, so the two answers cannot disagree with `ScrollSize.Height`.

Both methods read `this.VisibleNodes` first, and only then look at `VisibleIndex`. The getter rebuilds the list when `isDirty` is set, and it recalculates sizes when only the scroll size is dirty. Reading it first means a stale index is never trusted.

For the offset lookup, I check the index the same way the expanded-state code in the tree does. It must be non-negative, below the count, and the entry at that slot must be the node itself. If any check fails, the method returns -1. That covers hidden nodes, nodes under a collapsed parent and nodes from another tree.

For the reverse lookup, a negative offset returns null. The running bottom edge is compared with a strict less-than, so an offset exactly on a boundary belongs to the lower node. An offset at or past the total height also returns null. The offsets are in scroll coordinates and are not adjusted for `TopNode`. Callers probably need to subtract the top node's offset to get a client position.

Take three viewable roots with heights 20, 20 and 30. The third node's offset is 20 + 20 = 40, and the total height is 70. Offset 45 returns the third node, since the bottom edges run 20, 40, 70 and 45 < 70. Offset 40 also returns the third node, not the second. Offset 70 returns null. If the second node is hidden, the third has `VisibleIndex` 1 and an offset of 20, and a query for the hidden node gives -1. At present none of these answers is available without a caller doing the same loop itself.

A test should build a small tree with mixed heights and a collapsed parent. It should check that the last node's offset plus its height equals `ScrollSize.Height`, and that offsets and lookups stay consistent with each other after collapsing and expanding a parent. It should also cover a dirty manager, to confirm the lookups trigger the rebuild instead of reading stale indexes.

@@ -372,6 +372,30 @@
 		}
 		#endregion IsNodeViewable
 
+		#region GetVisibleNodeOffset
+		/// <summary>
+		/// Returns the vertical offset of the node from the top of the scrollable area,
+		/// or -1 if the node is not in the visible nodes list.
+		/// </summary>
+		/// <param name="node">Node whose offset is wanted</param>
+		internal int GetVisibleNodeOffset( UltraTreeNode node )
+		{
+			// Read the list first so a dirty list gets rebuilt before the index is used.
+			//
+			ArrayList list = this.VisibleNodes;
+
+			if ( node == null || node.VisibleIndex < 0 || node.VisibleIndex >= list.Count
+				|| list[ node.VisibleIndex ] != node )
+				return -1;
+
+			int offset = 0;
+			for ( int i = 0; i < node.VisibleIndex; i++ )
+				offset += ( (UltraTreeNode)list[ i ] ).ItemHeightResolvedWithSpacing;
+
+			return offset;
+		}
+		#endregion GetVisibleNodeOffset
+
 		#region IsMetricsValid
 		/// <summary>
 		/// True when the visible nodes list and the scroll size are up to date.
@@ -391,6 +415,33 @@
 			}
 		}
 		#endregion ScrollSize
+
+		#region GetVisibleNodeAtOffset
+		/// <summary>
+		/// Returns the visible node whose vertical span contains the offset, measured from
+		/// the top of the scrollable area, or null if the offset is outside all nodes.
+		/// </summary>
+		/// <param name="offset">Vertical offset in scroll coordinates</param>
+		internal UltraTreeNode GetVisibleNodeAtOffset( int offset )
+		{
+			ArrayList list = this.VisibleNodes;
+
+			if ( offset < 0 )
+				return null;
+
+			int bottom = 0;
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				UltraTreeNode node = (UltraTreeNode)list[ i ];
+				bottom += node.ItemHeightResolvedWithSpacing;
+
+				if ( offset < bottom )
+					return node;
+			}
+
+			return null;
+		}
+		#endregion GetVisibleNodeAtOffset
 
 		#region GetViewableDescendantNodes
 		private void GetViewableDescendantNodes( UltraTreeNode node, ref ArrayList list )
